A gift entry knows its count, but nothing here helps when the same gift turns up several times in a list, or when one entry holds more pieces than a single slot should show. Code that needs either must do the arithmetic by hand. We want to merge repeated entries into one with the summed count, and to divide one entry into portions no larger than a given limit, rejecting limits below one. Gifts differing in anything but count must stay apart, no non-null entry's pieces may be lost, and the gifts passed in must not be altered.

The gift class is a plain holder today. The count has a getter and a setter, the setter assigns whatever it is given, and the point value works the same way. Nothing in these accessors relates one gift to another. If a list holds the same gift three times, whoever wants a single line with the total has to decide what "the same" means, sum the counts and build the result itself. The opposite job, cutting a large count into portions, is equally left to the outside.

That is awkward because both jobs depend on knowledge that belongs here. Which fields identify a gift and which one is a quantity is a question about this class, and if each caller answers it separately the answers will probably drift. A caller that compares only the id, for instance, silently merges two gifts worth different points. I want the rule stated once, beside the fields it concerns.

The first decision is identity. I treat two gifts as the same when id, name, type and point all match, and count is the only thing allowed to differ. Point is the debatable one, since the field alone does not say whether it is worth per piece or for the whole entry. Refusing to merge entries with different points means I never have to invent a combined value, and the shared value is simply kept. A short comment on the field records that it is never summed.

Take three entries, all id 7, "Gem", type 1: the first with count 2 and point 50, the second with count 3 and point 50, the third with count 1 and point 80. Under the present code they are three unrelated objects, and a total of five for the 50-point gem exists only if a caller computes it. With the new combineGifts the result has two entries: count 5 at point 50, then count 1 at point 80. The order follows first appearance, so a reward list does not reshuffle when it is condensed.

Next is where the summing lives. I could call setEventGiftCount with the sum, but int addition in C# normally wraps, and a wrapped count would be a negative number of gifts. So the count gets its own adding operation, addEventGiftCount, which reports whether it could do the work. It compares the amount with int.MaxValue minus the current count, and because both are already known to be non-negative at that point, the subtraction cannot overflow either.

When the sum does not fit, combineGifts leaves the entry separate rather than clamping it. With one entry at 2147483647 and another matching entry at 1, the result holds both entries, and the pieces still add up to what came in. Clamping would throw a piece away without a word. The search goes on past a full entry, so a later matching gift can still land in the second one.

Negative counts get the same treatment. The setter does not forbid them, so I cannot assume they never occur, but I do not want to guess that they mean a deduction. Adding a negative amount, or adding to an entry whose count is already negative, is refused, and such an entry comes through as its own copy with its value intact. A count of zero is harmless and merges normally.

I considered combining in place, keeping the first object and removing the later ones from the caller's list. It saves allocations, but it changes gifts that other code may still hold, and it goes wrong when one object appears in the list more than once. If an entry with count 2 is listed three times, adding it to itself gives 4, and the third visit then adds 4 again for a total of 8 instead of 6. Working on copies avoids this, because the source count never moves while it is being read.

The copies come from a new EventGift filled through copyFrom, which already assigns all five fields. That reuse has a limit: the assignments there concern only this class's own fields, so anything the base class holds starts at its default in the copies. For showing or granting rewards that is probably fine, but it still has to be checked before someone serializes a combined entry and expects base data to follow. I also extend the comment on copyFrom, since a field added later has to be handled there and in the identity rule.

Splitting is the reverse operation and shares the same idea of what a quantity is. For the merged gem with count 5, splitByCount with a limit of 2 returns counts 2, 2 and 1, each with the same id, name, type and point. A limit of 10 returns a single copy with count 5. Full portions come first and the remainder last, which is what a row of slots most naturally wants.

The loop produces at least one portion even when the count is zero or negative, so a caller never receives an empty list for an existing gift. A count of 0 gives one copy with 0, and a count of -3 gives one copy with -3. A limit below one has no sensible answer and would keep the loop from making progress, so it raises ArgumentOutOfRangeException. That differs from the boolean refusal when adding, because a bad limit is a mistake in the call, while a full or negative count is a matter of data.

Null entries in the list passed to combineGifts are skipped, since they carry no pieces. A null list is not treated as empty: iterating over it fails at once, and hiding that would only move the error elsewhere. The search through the combined entries is linear for each gift, so the worst case is quadratic. Gift lists are probably short, and a dictionary would need a key type built from four fields, or an equality override that affects every other use of the class.

None of this needs a new stored field, so I see no reason to touch what goes to the stream. The additions are methods, a few comments and the import for generic collections. The existing count setter keeps accepting any value, because tightening it would alter what present callers get. The new checks apply only to the new adding operation.

Tests should pin the gem example with its order, and confirm that the source gifts keep counts 2, 3 and 1 afterwards. They should cover a difference in each of id, name, type and point in turn, the int.MaxValue case, a negative count, and one object listed three times with count 2 yielding 6. For splitting, the cases are an uneven remainder, an exact multiple such as 4 by 2, a limit above the count, a zero count, and a limit of 0 throwing. Combining the portions of a positive count should give back one entry with that count, which ties the two operations together.

@@ -2,10 +2,12 @@
  * Holds one gift's id, name, type, count and points and carries them through the shared binary
  * stream scheme after the base class's data. serialize writes four ints and one length-prefixed
  * UTF-8 string, and both deserialize overloads read them back in that order. copyFrom assigns
- * every field from another EventGift and ignores any other type.
+ * every field from another EventGift and ignores any other type. combineGifts sums the counts of
+ * entries that are the same gift, and splitByCount divides one gift into smaller portions.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataObject
@@ -17,6 +19,7 @@
 		private string EventGiftName = string.Empty;
 		private int EventGiftType;
 		private int EventGiftCount;
+		// Part of what makes two gifts the same (see isSameGift); combining never sums it.
 		private int EventGiftPoint;
 
 		public EventGift()
@@ -64,6 +67,20 @@
 			this.EventGiftCount = value;
         }
 
+		/// <summary>
+		/// Adds pieces to this gift and returns true. A negative amount, a negative current count
+		/// or a sum above int.MaxValue changes nothing and returns false.
+		/// </summary>
+		public bool addEventGiftCount(int amount)
+        {
+			if(amount < 0 || this.EventGiftCount < 0 || amount > int.MaxValue - this.EventGiftCount)
+            {
+				return false;
+            }
+			this.EventGiftCount += amount;
+			return true;
+        }
+
 		public int getEventGiftPoint()
         {
 			return this.EventGiftPoint;
@@ -72,6 +89,18 @@
 		public void setEventGiftPoint(int value)
         {
 			this.EventGiftPoint = value;
+        }
+
+		/// <summary>
+		/// True when the other gift matches in everything but its count.
+		/// </summary>
+		public bool isSameGift(EventGift other)
+        {
+			return other != null
+				&& this.EventGiftID == other.EventGiftID
+				&& this.EventGiftName == other.EventGiftName
+				&& this.EventGiftType == other.EventGiftType
+				&& this.EventGiftPoint == other.EventGiftPoint;
         }
 		
 		/// <summary>
@@ -118,6 +147,39 @@
         }
 
 		/// <summary>
+		/// Returns a new list with one entry per gift, holding the summed count, in order of first
+		/// appearance. Counts that addEventGiftCount refuses stay in an entry of their own. The
+		/// entries are copies, so the passed gifts keep their counts; null entries are skipped.
+		/// </summary>
+		public static List<EventGift> combineGifts(IEnumerable<EventGift> gifts)
+        {
+			List<EventGift> combined = new List<EventGift>();
+			foreach(EventGift gift in gifts)
+            {
+				if(gift == null)
+                {
+					continue;
+                }
+				bool added = false;
+				foreach(EventGift entry in combined)
+                {
+					if(entry.isSameGift(gift) && entry.addEventGiftCount(gift.EventGiftCount))
+                    {
+						added = true;
+						break;
+                    }
+                }
+				if(!added)
+                {
+					EventGift copy = new EventGift();
+					copy.copyFrom(gift);
+					combined.Add(copy);
+                }
+            }
+			return combined;
+        }
+
+		/// <summary>
 		/// Concatenates without separators: EventGiftCount 2 followed by EventGiftPoint 50 gives
 		/// "250".
 		/// </summary>
@@ -134,7 +196,8 @@
 
 		/// <summary>
 		/// Plain field assignment; an argument that isn't an EventGift leaves this object
-		/// unchanged.
+		/// unchanged. combineGifts and splitByCount make their copies with this, so a new field
+		/// belongs here and, unless it is a quantity, in isSameGift.
 		/// </summary>
 		public override void copyFrom(IContent copyTarget)
         {
@@ -148,5 +211,29 @@
 				this.EventGiftPoint = copyObject.getEventGiftPoint();
             }
         }
+
+		/// <summary>
+		/// Returns copies of this gift holding at most maxCount pieces each, full ones first: a
+		/// count of 5 split by 2 gives 2, 2 and 1. A count of zero or less gives a single copy.
+		/// </summary>
+		public List<EventGift> splitByCount(int maxCount)
+        {
+			if(maxCount < 1)
+            {
+				throw new ArgumentOutOfRangeException("maxCount");
+            }
+			List<EventGift> portions = new List<EventGift>();
+			int remaining = this.EventGiftCount;
+			do
+            {
+				EventGift portion = new EventGift();
+				portion.copyFrom(this);
+				portion.EventGiftCount = Math.Min(remaining, maxCount);
+				portions.Add(portion);
+				remaining -= portion.EventGiftCount;
+            }
+			while(remaining > 0);
+			return portions;
+        }
     }
 }
